When a collection change is converted with an asynchronous selector, the converted notification does not carry the selected items. Each side of it holds one entry, and that entry is the whole sequence of tasks, so an Add of three items looks like an Add of one. A handler that wants the results has to unpack the sequence and await it itself.

Callers should be able to ask for a notification whose changed items are the finished results, one entry per task and in order, for add, remove, replace and move. Callers that do not ask must get exactly what they get today.

ProcessChangeAsync awaits the query that the selector returns, and the result of that await is an IEnumerable<Task<T>>. This sequence goes straight into a NotifyCollectionChangedEventArgs constructor. The constructors come in pairs, one taking object for a single changed item and one taking IList for several. An IEnumerable<Task<T>> does not convert implicitly to IList, so the compiler picks the object version, and the whole sequence becomes one changed item.

Take an Add whose NewItems are "a", "b" and "c" with NewStartingIndex 2, and a selector that produces one task per item. Under the present lines the result has NewStartingIndex 2, but NewItems.Count is 1 and NewItems[0] is the sequence of three tasks. A handler that uses the count to work out which positions are affected reads positions 2 to 2 instead of 2 to 4. With the new option switched on, the same input gives NewItems.Count 3, the entries are the three results in order, and the index is still 2.

I make this an optional bool parameter, awaitItems, with false as its default. The one caller I know of passes the event args and a proxy selector and then raises CollectionChanged with the result. Its subscribers probably already expect the sequence in the first entry, so switching everyone to the flat form would break them silently, because NewItems is an untyped IList. With the default, that call compiles as it stands and gets the same shape as before.

A smaller step would be to copy the tasks into a list, so that each entry is a Task<T>. That fixes the count but leaves every handler awaiting items inside an event handler, which is an awkward place for it. The method is already asynchronous and its caller already awaits it, so waiting for the items here is natural. The price is that the converted notification is ready only when the slowest task has finished, which is another reason to make it opt-in.

The waiting goes into a private helper, AwaitItemsAsync, which returns IList. That return type matters as much as the waiting, since it is what makes the compiler choose the constructors for several items. Inside it I use Task.WhenAll rather than a loop that awaits one task after another. If the sequence is lazy, such a loop would start each task only after the previous one had finished, whereas Task.WhenAll enumerates the sequence once up front and returns the results in the order of the tasks, whatever order they finish in.

Add, Remove and Replace guard against null items and then have no task sequence. The helper turns that null into an empty list, because the IList constructors do not accept null and an empty list says correctly that the side has no items. Without the option, the null still goes to the object constructor as it does now. Remove and Replace currently await the selector inside the constructor arguments, so I move those results into locals that both forms can share. The selector is still invoked once per side, and Replace still handles new items before old ones.

Take a Replace of "x" by "y". Today both NewItems and OldItems hold a sequence with one task in it. With the option, NewItems holds the result for "y" and OldItems the result for "x". Replace passes no starting index today, and I keep it that way in both forms, since carrying one over would be a separate decision about existing results. Move keeps both of its indices. Reset needs nothing: the framework's constructors reject changed items together with a Reset action, so such args arrive without new items and stay a bare reset.

Failure behaviour differs between the two forms, and callers who opt in should know it. Today a failing item task stays inside the sequence, and the conversion itself succeeds. With the option, awaiting Task.WhenAll rethrows, so the conversion fails and no args are produced. I think that is right, because a notification with some results missing would misreport the change. The header comment and the parameter documentation have to describe both forms.

Tests should pin the default first: an Add of three items still yields one entry that is the task sequence. With the option they should cover Add, Remove, Replace and Move with several items, checking counts, order and indices. One test should complete the tasks in reverse order to prove that the results keep their positions, and another should let one task fail and expect the exception from the conversion.

@@ -2,7 +2,8 @@
  * Converts a collection change notification into a new one with the same action, whose items come
  * from an asynchronous selector. The selector gets the raw changed items and a ListChangeKind. Its
  * result is awaited through the private GetAwaiter extension, which hands off to the query's
- * GetAwaiter2, and the awaited sequence of tasks replaces the original items.
+ * GetAwaiter2. By default the awaited sequence of tasks replaces the original items as one single
+ * entry; on request the tasks are awaited as well and their results become the changed items.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,16 @@
     /// Null event args give null, but a null selector throws first because it is checked before the
     /// args.
     /// </summary>
+    /// <param name="eventArgs">The notification to convert.</param>
+    /// <param name="selector">Maps the changed items of one side to an awaitable query.</param>
+    /// <param name="awaitItems">
+    /// When false, each mapped side holds one entry, the sequence of tasks itself. When true, the
+    /// tasks are awaited and each mapped side holds their results, one entry per task, in order.
+    /// </param>
     public static async Task<NotifyCollectionChangedEventArgs> ProcessChangeAsync<T>(
         this NotifyCollectionChangedEventArgs eventArgs,
-        Func<IEnumerable, ListChangeKind, IAwaitableQuery<T>> selector) {
+        Func<IEnumerable, ListChangeKind, IAwaitableQuery<T>> selector,
+        bool awaitItems = false) {
         if (selector is null)
             throw new ArgumentNullException();
         if (eventArgs is null)
@@ -31,15 +39,26 @@
             case NotifyCollectionChangedAction.Add:
                 action = eventArgs.Action;
                 var tasks = eventArgs.NewItems is null ? null : await selector.Invoke(eventArgs.NewItems, ListChangeKind.Added);
+                if (awaitItems)
+                    return new NotifyCollectionChangedEventArgs(
+                        action,
+                        await AwaitItemsAsync(tasks),
+                        eventArgs.NewStartingIndex);
                 return new NotifyCollectionChangedEventArgs(
                     action,
                     tasks,
                     eventArgs.NewStartingIndex);
             case NotifyCollectionChangedAction.Remove:
                 action = eventArgs.Action;
+                tasks = eventArgs.OldItems is null ? null : await selector.Invoke(eventArgs.OldItems, ListChangeKind.Remove);
+                if (awaitItems)
+                    return new NotifyCollectionChangedEventArgs(
+                        action,
+                        await AwaitItemsAsync(tasks),
+                        eventArgs.OldStartingIndex);
                 return new NotifyCollectionChangedEventArgs(
                     action,
-                    eventArgs.OldItems is null ? null : await selector.Invoke(eventArgs.OldItems, ListChangeKind.Remove),
+                    tasks,
                     eventArgs.OldStartingIndex);
             // A reset with no new items stays a bare reset; otherwise the new items are mapped as
             // Added.
@@ -54,15 +73,28 @@
             // either side when it is null.
             case NotifyCollectionChangedAction.Replace:
                 action = eventArgs.Action;
+                tasks = eventArgs.NewItems is null ? null : await selector.Invoke(eventArgs.NewItems, ListChangeKind.Added);
+                var oldTasks = eventArgs.OldItems is null ? null : await selector.Invoke(eventArgs.OldItems, ListChangeKind.Remove);
+                if (awaitItems)
+                    return new NotifyCollectionChangedEventArgs(
+                        action,
+                        await AwaitItemsAsync(tasks),
+                        await AwaitItemsAsync(oldTasks));
                 return new NotifyCollectionChangedEventArgs(
                     action,
-                    eventArgs.NewItems is null ? null : await selector.Invoke(eventArgs.NewItems, ListChangeKind.Added),
-                    eventArgs.OldItems is null ? null : await selector.Invoke(eventArgs.OldItems, ListChangeKind.Remove));
+                    tasks,
+                    oldTasks);
             // Move maps the new items with ListChangeKind.Replaced and keeps both the new and old
             // starting indices.
             case NotifyCollectionChangedAction.Move:
                 action = eventArgs.Action;
                 tasks = await selector.Invoke(eventArgs.NewItems, ListChangeKind.Replaced);
+                if (awaitItems)
+                    return new NotifyCollectionChangedEventArgs(
+                        action,
+                        await AwaitItemsAsync(tasks),
+                        eventArgs.NewStartingIndex,
+                        eventArgs.OldStartingIndex);
                 return new NotifyCollectionChangedEventArgs(
                     action,
                     tasks,
@@ -78,4 +110,14 @@
     /// private, only awaits in this class resolve through it.
     /// </summary>
     private static TaskAwaiter<IEnumerable<Task<T>>> GetAwaiter<T>(this IAwaitableQuery<T> query) => query.GetAwaiter2();
+
+    /// <summary>
+    /// Awaits all tasks and gives their results in order. The IList return type selects the event
+    /// args constructors for several items. A null sequence, a side without items, gives an empty list.
+    /// </summary>
+    private static async Task<IList> AwaitItemsAsync<T>(IEnumerable<Task<T>> tasks) {
+        if (tasks is null)
+            return Array.Empty<T>();
+        return await Task.WhenAll(tasks);
+    }
 }
